The navigation strip shows only buttons whose page is 0. An active button that the menu places on a later page never appears, and nothing on the strip hints that it exists. Screens should be able to opt in, through a `Paged` parameter, to a strip that reaches every page holding active buttons. It shows one page at a time, with a button at the end that shows the position and moves on, wrapping round after the last page. A different menu starts at its first page. Screens that do not opt in keep today's strip.

The strip picks the first visible active category and filters its buttons with `button_is_active && button_page == 0`. That comparison is the whole cause: a button on page 1 is dropped before ordering, so it cannot be rendered or tapped. For a menu with buttons A and B on page 0 and C on page 1, the present lines give A and B and say nothing of C. With every active button on page 1, the list is empty and `BuildRenderTree` returns before it opens the `nav`.

The simplest remedy would be to drop the page condition and put everything into one strip. I don't want that, because `button_posx` and `button_posy` are probably positions within a page. Two buttons from different pages could then share the same position and end up interleaved, which is an order nobody laid out. Grouping by page first and ordering inside each group respects the menu's arrangement, and it keeps the strip to about the length it was designed for.

I make this opt-in. A screen that shows a strip today may have later pages filled with things its author never saw there, and an extra button would also take room in a row or column. With `Paged` false the filter still admits only page 0, so there is at most one group. Grouping keeps the source order within a group and the two sort keys are unchanged, so the same buttons come out in the same sequence. No pager is drawn, since that needs more than one page.

With `Paged` true, A, B and C give two groups. The strip first draws A and B, followed by a pager reading "→ 1/2". Tapping it shows C with "→ 2/2", and another tap returns to A and B, because the next index is taken modulo the number of pages. In a vertical strip the arrow points down instead. I use an arrow and a counter rather than a word so the strip brings in no text that would need translating. Wrapping means one button is enough, with no separate way back.

The counter is a position among the pages that hold active buttons, not the raw `button_page` value. A menu with active buttons on pages 0 and 3 reads 1/2 and 2/2, and no tap lands on an empty page. If only page 1 has buttons, the strip shows them without a pager, where today it would show nothing at all. That follows from what the option promises, which is to reach every active button.

The current page becomes state of the component, so it needs a rule for when it ends. `OnParametersSet` compares the `Menu` reference with the one last seen and goes back to the first page when they differ. An ordinary parent re-render passing the same object leaves the waiter where they were. A screen that reloads its menu into a new object sends the strip back to the start, which I accept. Should the same object lose buttons in place, the stored index could point past the end, so rendering falls back to index 0 in that case.

The pager never reaches `OnTap`. Turning the page is the strip's own affair, and the callback carries a `MenuButton_Api` that the pager does not have. Its handler is created with the component as receiver, so the strip re-renders after the tap. It should be as easy to hit as its neighbours, so I move the size, border and font part of the inline style into a constant shared by both. The string that `Style` returns stays the same, character for character. The pager also takes the same flex share when `Fill` is set, and has a class of its own for styling.

A test should render the three-button menu both ways. Without the option it expects A and B and no pager. With it, it expects the 1/2 and 2/2 pages, the wrap, and no `OnTap` call when the pager is tapped. Further cases worth pinning are a gap in page numbers, a new menu object arriving while the second page is showing, and vertical ordering inside a later page. The class summary speaks only of the first page, so it has to mention the option too.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A POS navigation strip (the bottom row or the right-hand column of a screen): the active
-/// buttons of the menu's first page, in the order the menu places them, coloured as the menu says.
+/// buttons of the menu's first page (of every page, one at a time, when <see cref="Paged"/> is set),
+/// in the order the menu places them, coloured as the menu says.
 /// A tap hands the button to <see cref="OnTap"/>; what it does is the screen's business.
 /// </summary>
 public class PosNavBar : ComponentBase
@@ -17,16 +18,36 @@
     [Parameter] public bool Vertical { get; set; }
     /// <summary>The buttons share the whole length of the strip instead of keeping their size.</summary>
     [Parameter] public bool Fill { get; set; }
+    /// <summary>Reach the later pages too: a last button on the strip moves on to the next page.</summary>
+    [Parameter] public bool Paged { get; set; }
     [Parameter] public EventCallback<MenuButton_Api> OnTap { get; set; }
 
-    private List<MenuButton_Api> Buttons()
+    private const string ButtonBox =
+        "min-height:56px; min-width:96px; border:none; border-radius:4px; padding:4px 8px; font-weight:600; cursor:pointer;";
+
+    private Menu_Api? _pagedMenu;
+    private int _pageIndex;
+
+    protected override void OnParametersSet()
+    {
+        // Another menu starts on its first page again.
+        if (ReferenceEquals(Menu, _pagedMenu)) return;
+        _pagedMenu = Menu;
+        _pageIndex = 0;
+    }
+
+    private List<MenuButton_Api> InOrder(IEnumerable<MenuButton_Api> page) =>
+        (Vertical
+            ? page.OrderBy(b => b.button_posy).ThenBy(b => b.button_posx)
+            : page.OrderBy(b => b.button_posx).ThenBy(b => b.button_posy)).ToList();
+
+    /// <summary>The pages that have active buttons; without <see cref="Paged"/> only the first page counts.</summary>
+    private List<List<MenuButton_Api>> Pages()
     {
         // A strip is one category; the first visible one is the strip.
         var cat = Menu?.menu_categories?.FirstOrDefault(c => c.category_is_active && c.category_is_visible);
-        var all = (cat?.category_buttons ?? []).Where(b => b.button_is_active && b.button_page == 0);
-        return (Vertical
-            ? all.OrderBy(b => b.button_posy).ThenBy(b => b.button_posx)
-            : all.OrderBy(b => b.button_posx).ThenBy(b => b.button_posy)).ToList();
+        var all = (cat?.category_buttons ?? []).Where(b => b.button_is_active && (Paged || b.button_page == 0));
+        return all.GroupBy(b => b.button_page).OrderBy(g => g.Key).Select(g => InOrder(g)).ToList();
     }
 
     private static string Label(MenuButton_Api b) =>
@@ -37,13 +58,16 @@
         var back = MenuGridShared.CssColor(b.button_backcolor) ?? "#1565c0";
         var fore = MenuGridShared.CssColor(b.button_fontcolor)
             ?? (b.button_backcolor is { } argb && MenuGridShared.ContrastText(argb) is var c && c != "inherit" ? c : "#fff");
-        return $"background:{back}; color:{fore}; min-height:56px; min-width:96px; border:none; border-radius:4px; padding:4px 8px; font-weight:600; cursor:pointer;";
+        return $"background:{back}; color:{fore}; {ButtonBox}";
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        var buttons = Buttons();
-        if (buttons.Count == 0) return;
+        var pages = Pages();
+        if (pages.Count == 0) return;
+        // The menu may have lost pages since the last tap.
+        var index = _pageIndex < pages.Count ? _pageIndex : 0;
+        var buttons = pages[index];
         builder.OpenElement(0, "nav");
         builder.AddAttribute(1, "class", $"pos-nav {(Vertical ? "pos-nav--v" : "pos-nav--h")}{(Fill ? " pos-nav--fill" : "")}");
         builder.AddAttribute(2, "style",
@@ -67,6 +91,16 @@
             }
             builder.CloseElement();
         }
+        if (pages.Count > 1)
+        {
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "class", "pos-nav-btn pos-nav-more");
+            builder.AddAttribute(16, "style", $"background:#455a64; color:#fff; {ButtonBox}" + (Fill ? " flex:1 1 0;" : ""));
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _pageIndex = (index + 1) % pages.Count; }));
+            builder.AddContent(18, $"{(Vertical ? "↓" : "→")} {index + 1}/{pages.Count}");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
